The console host can only be fed commands on standard input, and it always exits as if everything worked. A blank line, or a note line written to explain a scenario, is reported as an unknown command. A note after a command breaks it, because its words are read as extra numbers.

I want to name one or more scenario files on the command line, with standard input still used when none is named. Blank lines and notes starting with "#" should be allowed. At the end the host should print a summary of what failed and where, and exit with a failing status if anything did.

Today Main calls Open, then reads standard input line by line. It echoes each line with "> " in front and hands it to Command. Nothing else can be read, and Main returns void, so the process exit status is always success. When a command finds nothing, or its verb is unknown, Command prints one line and returns. That line disappears into the rest of the screen dumps, and nothing remembers that it happened.

The parsing in Command makes notes and blank lines actively harmful. A blank line splits into no words. The verb becomes the empty string, the numbers array is empty, and the switch key is " 0", which falls to the default branch and prints "unknown command: ". A line like "# open the garage" has no word starting with a digit, so the whole line is the verb and the key is "# open the garage 0": again an unknown command. Worse is a trailing note. "level 3 # third one" gives the verb "level" and reads every later word as a number, so n is 3, -1, -1, -1. The key becomes "level 4", not "level 1", and a perfectly good tap is rejected as unknown.

So the goal is a batch mode that rests on what this host already does. Main takes file paths as arguments and runs each file in order. When no path is given it runs standard input the same way. A "#" starts a note that runs to the end of the line. A line that is empty once the note is dropped runs nothing. After the last line the host prints how many commands ran and lists every failure with the file and line it came from. Main returns 1 if anything failed and 0 otherwise, so a shell or CI step can tell a broken scenario from a good one.

I keep the note handling out of Command itself. The tests drive the host through Open and Command directly, and Command's behaviour for those strings must stay as it is. The stripping belongs to reading a script, so it goes in a new reader loop that takes a TextReader and a source name. Standard input becomes Console.In, named "stdin". A file becomes a StreamReader from File.OpenText, named by its path. That needs System.IO, the only new import. The loop still echoes every raw line with "> ", notes and blanks included, so the transcript keeps matching the input line for line. It then cuts the line at the first "#", trims it, and skips it if nothing is left. Otherwise it calls Command with the cleaned text.

To report where a failure came from, the reader sets a static location string to "source:number" before each call and clears it once the script ends. Command does not need a new parameter for this, so its signature stays as the tests use it. When the tests call Command directly, the location is empty and failures are recorded without a prefix.

Failures are recorded through a small helper that prints the message exactly as before and also appends it, with the location in front when there is one, to a static list. The "unknown command: " and "not on the screen: " lines therefore print with the same text, at the same moment, as today. Any test that checks the transcript sees no difference. Only the list is new.

I considered having Command return a bool so the loop could count failures itself. But then the message text would be built in one place and the count in another, and the summary could not say which message belonged to which line. Recording inside Command, at the two points where it already decides a command failed, keeps one source of truth.

Counting commands is a static counter incremented at the top of Command. It counts every call, failed or not, but not the note or blank lines the reader skips, since those never reach Command. The counter, the failure list and the location are all reset at the start of Open. Open is what each test calls to start fresh, and Main calls it once before any script, so a run never carries counts over from a previous one.

A path that does not exist should not stop the rest of the run. The host prints "no such script: " with the path, records it as a failure under that path, and moves on to the next argument. The exit status is still 1 at the end. The game state simply carries from one file to the next, as if they were one long script. That matches how standard input behaves today: nothing resets between lines.

Two examples. Under the present lines, the input line "level 3 # third one" is echoed, then prints "unknown command: level 3 # third one", and the process exits 0. Under the new lines, the same line in a file named menu.txt at line 4 is echoed unchanged. Command receives "level 3", the key is "level 1", and the third child of "levels" is tapped, followed by a frame and a screen. If a later "unlock bike 7" at line 9 finds no seventh bike, the host prints "not on the screen: unlock bike 7" as before. The closing summary then reads "ran 2 commands, 1 failed" followed by "  menu.txt:9: not on the screen: unlock bike 7", and Main returns 1.

Some edge cases. A "#" anywhere cuts the line, so a command can never contain one, which is fine because no verb or number uses it. Trimming also removes leading and trailing tabs, which Command's split on spaces would otherwise have kept inside a word. A file that ends without a newline still yields its last line through ReadLine. Standard input with no arguments is still read to the end. Besides the note and blank-line handling, the other visible difference there is the summary printed after the last screen, which the task asks for.

The comment above the not-found branch says a command that found nothing runs no frame and prints no screen. That is still true, and I extend it to say that the command is also counted as a failure. Main's doc comment is rewritten to describe arguments, notes, the summary and the exit code, since its present text about reading standard input until the end would become incomplete.

Tests should pin down several things. A note after a command no longer changes the switch key. Blank and note lines are echoed but do not print a screen or count as commands. The summary lists failures with their file and line. The return value is 1 exactly when the failure list is not empty. Calling Open clears the counts left by earlier commands. Existing transcripts from the tests keep the same failure lines, because the helper prints them unchanged.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,20 +22,92 @@
 	static List<GameObject> roots = new List<GameObject> ();
 
 	/// <summary>
-	/// Echoes each line read from standard input with "&gt; " before it, then runs it. The loop
-	/// stops at the end of input.
-	/// </summary>
-	public static void Main () {
+	/// Where the command now running was read, as "file:line" or "stdin:line". Empty for commands
+	/// that come straight to Command, such as those the tests send.
+	/// </summary>
+	static string at = "";
+
+	/// <summary>
+	/// Counts every call to Command since Open, whether it worked or not. Lines that hold only a
+	/// note, or nothing, never reach Command and are not counted.
+	/// </summary>
+	static int ran = 0;
+
+	/// <summary>
+	/// One entry for each command that was unknown or found nothing on the screen since Open, each
+	/// with where it was read in front when that is known. Main prints them after the last script.
+	/// </summary>
+	static List<string> failures = new List<string> ();
+
+	/// <summary>
+	/// Runs each script file named on the command line in turn, or standard input when none is
+	/// named. The game carries on from one file to the next. Every line is echoed with "&gt; "
+	/// before it, and a "#" starts a note that runs to the end of the line. After the last line it
+	/// prints a summary and returns 1 if any command failed or a script was missing, else 0.
+	/// </summary>
+	public static int Main (string[] args) {
 		Open ();
+		if (args.Length == 0)
+			Run (Console.In, "stdin");
+		foreach (string path in args) {
+			// A missing script is a failure but does not stop the ones after it.
+			if (!File.Exists (path)) {
+				Console.WriteLine ("no such script: " + path);
+				failures.Add (path + ": no such script");
+				continue;
+			}
+			using (StreamReader reader = File.OpenText (path))
+				Run (reader, path);
+		}
+		return Summary ();
+	}
+
+	/// <summary>
+	/// Runs the lines of one script until its end. The part of a line from "#" on is a note and is
+	/// dropped before the line reaches Command, so "level 3 # third one" runs as "level 3". A line
+	/// that is blank or only a note is echoed but runs nothing and prints no screen.
+	/// </summary>
+	static void Run (TextReader reader, string source) {
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		for (int number = 1; (line = reader.ReadLine ()) != null; number++) {
 			Console.WriteLine ("> " + line);
-			Command (line);
-		}
+			int note = line.IndexOf ('#');
+			string command = (note < 0 ? line : line.Substring (0, note)).Trim ();
+			if (command.Length == 0)
+				continue;
+			at = source + ":" + number;
+			Command (command);
+		}
+		at = "";
+	}
+
+	/// <summary>
+	/// Prints how many commands ran and lists each failure, with where it was read, on its own
+	/// indented line. Returns the exit code: 1 if anything failed, else 0.
+	/// </summary>
+	static int Summary () {
+		Console.WriteLine ("ran " + ran + " commands, " + failures.Count + " failed");
+		foreach (string failure in failures)
+			Console.WriteLine ("  " + failure);
+		return failures.Count > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Prints the message just as a failed command always has, and keeps it for the summary with
+	/// the place it was read in front when there is one.
+	/// </summary>
+	static void Fail (string message) {
+		Console.WriteLine (message);
+		failures.Add (at.Length == 0 ? message : at + ": " + message);
 	}
 
 	// the game starts on the main menu
 	public static void Open () {
+		// Each start forgets the commands counted before it, so a test that calls Open begins
+		// with no failures.
+		ran = 0;
+		failures.Clear ();
+		at = "";
 		// Index 0 is the menu and indexes 1 to 30 are level1 to level30, so a level's scene index
 		// equals its number: level7 sits at index 7.
 		Application.scenes = new[] { "mainmenu" }.Concat (Enumerable.Range (1, 30).Select (n => "level" + n)).ToList ();
@@ -55,6 +128,7 @@
 	}
 
 	public static void Command (string line) {
+		ran++;
 		// The verb is the leading words up to the first word that starts with a digit, and the
 		// rest are read as numbers, with -1 for a word that does not parse. For example, "unlock
 		// level 3" gives the verb "unlock level", n = [3] and the key "unlock level 1". "select 2
@@ -121,12 +195,12 @@
 			done = Tap (GameObject.Find (verb));
 			break;
 		default:
-			Console.WriteLine ("unknown command: " + line);
+			Fail ("unknown command: " + line);
 			return;
 		}
-		// A command that found nothing runs no frame and prints no screen.
+		// A command that found nothing runs no frame, prints no screen and counts as a failure.
 		if (!done) {
-			Console.WriteLine ("not on the screen: " + line);
+			Fail ("not on the screen: " + line);
 			return;
 		}
 		// One frame after every accepted command lets a pending scene load, new scripts start and
